Make change notification on PersonalizationItem complete. Assigning Item directly raises no property notification at all. Assigning Text, Date or Bitmap announces only that property and Item, although replacing the content can also change what the other views and ItemType report. Placement, Align and LocalPosition never announce OverallPosition, which is computed from them. Anything bound to these properties can go on showing stale values. Every property whose reading may change should be announced. Notifications sent today must keep their order, with ItemChanged first and with the same arguments, and repeated assignments must still be announced.

PersonalizationItem has two notification channels. ItemChanged carries details of what happened, and the property notifications go through OnPropertyChanged, which is probably what bindings listen to. ItemChanged is raised by every setter here, but the property channel has holes: apart from IsDefault, which also announces Date when the item holds a DateTime, each setter speaks at best for itself and for Item.

The root cause is that several public properties are readings of shared state. Item, Text, Date, Bitmap and ItemType all look at the single item field. OverallPosition is computed from localPos, location and align. Writing any of those fields can therefore move a property other than the one assigned, and today each setter has to remember that on its own. Most do not.

The Item setter is the clearest case. It stores the value, raises ItemChanged and stops, and its own comment admits that the Text, Date and Bitmap views get no notification. Item itself gets none either. If I assign "abc" to an item that held nothing, a control bound to Text is never told to read again. Under the new behaviour that assignment announces Item, then Text, then ItemType, because the type goes from null to string.

The typed setters are better but still incomplete. Take an item that is not a default and holds the date 1 March 2020, and assign "Total" to Text. Today ItemChanged is raised, then Text and Item are announced. The Date getter now falls back to DateTime.Today because the backing item is no longer a DateTime, yet nobody hears about it, so a bound date display stays on 1 March 2020. After the change the sequence is ItemChanged, Text, Item, Date, ItemType.

On the position side, take LocalPosition going from 2 to 5. The computed part of OverallPosition goes from 65533 to 65530 before the flags are merged in, while only LocalPosition is announced. The same gap exists for Placement and Align, since both are OR'd into that value. All three should follow their own announcement with one for OverallPosition.

I could patch each setter with extra OnPropertyChanged calls, but that repeats the arrangement that caused the gaps. Text would need to know about Date and Bitmap, Date about Text and Bitmap, and so on, and Item about all of them. Two private routes suit the state better: one for moves and one for replaced content. The setters then only say what was assigned, and the list of dependent properties lives in one place for each kind of change.

For content, the affected views follow from types. Each typed view reads real data only from one exact backing type: string for Text, DateTime for Date and a byte array for Bitmap. So at most two views can be affected by a replacement, the one for the old type and the one for the new type. A view matching neither type returned its fallback before and still does, so announcing it would be noise. That is why I prefer this mapping to announcing every view on every assignment.

Comparing readings before and after would look more precise, but it fits badly here. Bitmap builds a fresh empty array when the backing item is something else, so reference comparison would report differences that do not exist, and comparing picture contents byte by byte is wasteful. Types are cheap and good enough. The cost is an occasional harmless announcement, for instance of Date on a default item, whose reading is today's date either way.

Order matters, because existing listeners may depend on it. ItemChanged still comes first, then the assigned property, then Item when Item was not the one assigned. The additional announcements go strictly after those, so the present sequence remains a prefix of the new one. The event arguments are built from the same fields with the same constructor overloads. That deserves care, because the overloads are chosen by the static type of the first argument. The moving setters therefore keep building their own arguments, where old is still typed as Location, Alignment or int.

Building the arguments in the setters means they are created even when no one subscribes to ItemChanged, whereas today that happens only behind the null check. I accept that small allocation in exchange for one simple path. It is worth a quick check that the argument constructors merely store what they receive, which is probably the case.

Re-entrancy is a real concern, because the handler in PersonalizationData can assign sender.LocalPosition while an item is announcing a change. For moves, the nested assignment announces itself and the outer one then completes, so the last OverallPosition notification always leads to the final value. For content, I take both the old and the new type before raising ItemChanged. If a handler replaces the content again, the nested call covers its own pair of types and the outer call still covers the pair it was responsible for, so no view is missed.

Null needs no special branch beyond the mapping. Assigning null to Text on a string item leaves ItemType null, which matches no view. Text and Item are announced as today, and ItemType follows because the type went from string to null. Assigning null to Item when it already held null announces only Item. I do not suppress equal assignments for content: a caller may alter a byte array in place and assign it again to refresh a picture, and a reference check would silence that.

IsDefault has no comparison either, and I leave that alone. It joins only the shared raising of ItemChanged, so its arguments and its own announcement keep their place. OnPropertyChanged without an argument probably picks up the calling member's name, so inside the shared methods I always pass the name explicitly. Otherwise the name of a private method could leak out as a property name.

Tests should record both channels in one list and pin the exact sequences: a date replaced by text, a first value assigned through Item, text replaced by other text where no extra view appears, null assigned to Text, and a step of each positional property followed by OverallPosition. One more should replace the content from within an ItemChanged handler and confirm that the views of all the types involved are announced. Readers such as the report factories, which just fetch Text, Date or Bitmap, get the same values as before. The thing still to check is whether any PropertyChanged subscriber does heavy work per notification, since it will now hear more of them.

@@ -34,7 +34,9 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the value of a property has been changed.
+        /// Event raised when the placement, alignment, local position, default flag or content of
+        /// this item has been changed.  It is raised before the property notifications that belong
+        /// to the same change.
         /// </summary>
         public event EventHandler<ItemChangedEventArgs> ItemChanged;
 
@@ -60,14 +62,7 @@
                 Location old = location;
                 location = value;
 
-                if (ItemChanged != null)
-                {
-                    // The event is raised before PropertyChanged, so ItemChanged handlers run
-                    // before binding updates.
-                    ItemChanged(this, new ItemChangedEventArgs(old, location, align, localPos));
-                }
-
-                OnPropertyChanged();
+                AnnounceMove(new ItemChangedEventArgs(old, location, align, localPos), "Placement");
             }
         }
 
@@ -87,14 +82,9 @@
                 Alignment old = align;
                 align = value;
 
-                if (ItemChanged != null)
-                {
-                    // The arguments carry the old and new alignment first, followed by the
-                    // unchanged location and position.
-                    ItemChanged(this, new ItemChangedEventArgs(old, align, location, localPos));
-                }
-
-                OnPropertyChanged();
+                // The arguments carry the old and new alignment first, followed by the unchanged
+                // location and position.
+                AnnounceMove(new ItemChangedEventArgs(old, align, location, localPos), "Align");
             }
         }
 
@@ -109,6 +99,8 @@
             // Operator precedence binds subtraction before OR, so this is (65535 - localPos) |
             // location | align. A lower local position yields a larger value, e.g. localPos 2
             // gives 65533 before the flags are merged in.
+            // There is no setter; the setters of the three parts announce this property through
+            // AnnounceMove.
             get { return 65535 - localPos | (int)location | (int)align; }
         }
 
@@ -130,12 +122,7 @@
                 int old = localPos;
                 localPos = value;
 
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(old, localPos, location, align));
-                }
-
-                OnPropertyChanged();
+                AnnounceMove(new ItemChangedEventArgs(old, localPos, location, align), "LocalPosition");
             }
         }
 
@@ -164,10 +151,7 @@
                 // value still raises both notifications.
                 bDefault = value;
 
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(item, location, align, localPos));
-                }
+                RaiseItemChanged();
 
                 OnPropertyChanged();
 
@@ -186,14 +170,9 @@
             get { return item; }
             set
             {                
-                // Only ItemChanged is raised here; the Text, Date and Bitmap views are not sent
-                // property notifications.
-                item = value;
-
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(item, location, align, localPos));
-                }
+                // The Text, Date and Bitmap views read the same backing item, so the ones that
+                // are affected by the new value are announced as well.
+                SetContent(value, "Item");
             }
         }
 
@@ -214,17 +193,9 @@
 
             set
             {
-                item = value;
-
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(item, location, align, localPos));
-                }
-
-                OnPropertyChanged();
-                // Text, Date and Bitmap all write the same backing item, so Item is announced as
-                // changed too.
-                OnPropertyChanged("Item");
+                // Text, Date and Bitmap all write the same backing item, so Item and any other
+                // view that loses its value are announced as changed too.
+                SetContent(value, "Text");
             }
         }
 
@@ -243,15 +214,7 @@
 
             set
             {
-                item = value;
-
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(item, location, align, localPos));
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged("Item");
+                SetContent(value, "Date");
             }
         }
 
@@ -274,28 +237,125 @@
 
             set
             {
-                item = value;
-
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemChangedEventArgs(item, location, align, localPos));
-                }
-
-                OnPropertyChanged();
+                SetContent(value, "Bitmap");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the backing item's type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Type ItemType
+        {
+            get { return item == null ? null : item.GetType(); }
+        }
+
+        #endregion Properties
+
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raises ItemChanged with the given arguments if there are any listeners.
+        /// </summary>
+        /// <param name="args">The description of the change.</param>
+        private void RaiseItemChanged(ItemChangedEventArgs args)
+        {
+            if (ItemChanged != null)
+            {
+                ItemChanged(this, args);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises ItemChanged with the backing item and its current position.  Used for changes
+        /// that do not move the item.
+        /// </summary>
+        private void RaiseItemChanged()
+        {
+            RaiseItemChanged(new ItemChangedEventArgs(item, location, align, localPos));
+        }
+
+
+        /// <summary>
+        /// Announces that the placement, alignment or local position has been changed.
+        /// </summary>
+        /// <param name="args">The description of the change, holding the old and new value.</param>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void AnnounceMove(ItemChangedEventArgs args, string propertyName)
+        {
+            // The event is raised before PropertyChanged, so ItemChanged handlers run before
+            // binding updates.
+            RaiseItemChanged(args);
+
+            OnPropertyChanged(propertyName);
+
+            // OverallPosition is computed from the placement, the alignment and the local
+            // position, so it moves along with each of them.
+            OnPropertyChanged("OverallPosition");
+        }
+
+
+        /// <summary>
+        /// Replaces the backing item and announces every property that reads it and may now
+        /// report a different value.
+        /// </summary>
+        /// <param name="content">The new backing item, may be null.</param>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void SetContent(object content, string propertyName)
+        {
+            // Both types are taken before any handler runs, because a handler of ItemChanged may
+            // replace the backing item again.
+            Type oldType = ItemType;
+            item = content;
+            Type newType = ItemType;
+
+            RaiseItemChanged();
+
+            // The assigned property always comes first, followed by the backing item.
+            OnPropertyChanged(propertyName);
+
+            if (propertyName != "Item")
                 OnPropertyChanged("Item");
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the backing item's type.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public Type ItemType
-        {
-            get { return item == null ? null : item.GetType(); }
-        }
-
-        #endregion Properties
+
+            // Only the view that showed the old value and the view that shows the new one can be
+            // affected.  Any other view keeps returning its empty value.
+            string oldView = GetViewName(oldType);
+            string newView = GetViewName(newType);
+
+            if (oldView != null && oldView != propertyName)
+                OnPropertyChanged(oldView);
+
+            if (newView != null && newView != propertyName && newView != oldView)
+                OnPropertyChanged(newView);
+
+            if (oldType != newType)
+                OnPropertyChanged("ItemType");
+        }
+
+
+        /// <summary>
+        /// Gets the name of the property that represents a backing item of the given type.
+        /// </summary>
+        /// <param name="contentType">The type of the backing item, null if there is none.</param>
+        /// <returns>The property name, or null if no view represents the type.</returns>
+        private static string GetViewName(Type contentType)
+        {
+            // The views only accept these exact types, so no conversions are considered here.
+            if (contentType == typeof(string))
+                return "Text";
+
+            if (contentType == typeof(DateTime))
+                return "Date";
+
+            if (contentType == typeof(byte[]))
+                return "Bitmap";
+
+            return null;
+        }
+
+        #endregion Change Notification
     }
 }
